When the asset download fails, the player gets the error popup at once and nothing restarts until it is closed, even if the cause is a brief network drop. On a long download, that leaves an unattended device idle. The screen should recover from short failures by itself: restart up to three times in a row, pausing longer each time, and ride out a briefly lost network. The same popup should appear only when those restarts are used up or the network stays away. Closing it, or the download getting clearly further, should renew the allowance.

Today every failure takes the same road. retryDownload waits one second, opens the "通信エラー" popup with the manager's ErrorMessage, sets isPopDisp and spins until that flag drops. Then it waits another second and starts reloade. Nothing in that path asks whether the failure is the first or the tenth, or whether a restart would work without anyone touching the screen.

The cause is simply that the retry has no memory. The fields near isPopDisp say whether a popup is open, but nothing records how many failures have happened or how far the download got before them. Without that, the only safe policy is to ask each time, because restarting blindly could loop forever on a file that can never be fetched. So the need is a small amount of state plus a rule for when to stop trusting it.

I keep a count of automatic restarts, autoRetryCount, limited by AUTO_RETRY_MAX at 3. While the count is below the limit, retryDownload raises it, waits and goes to reloade without the popup. At the limit it hands over to confirmRetry, which is the present popup sequence with its text and its two one-second waits intact. Keeping that sequence whole, rather than threading conditions through it, means the player sees exactly the popup they see now, only less often.

The wait grows with the count: AUTO_RETRY_WAIT is two seconds, multiplied by the attempt, so the waits are two, four and six seconds. A fixed short wait would burn all three attempts inside the same outage, while a doubling scheme gains little over only three steps. Twelve seconds of waiting in total is tolerable on a screen people already expect to sit on, and the bar simply holds its last value meanwhile.

A count alone is too harsh for long downloads. Three unrelated drops at 10, 40 and 70 percent would use up the allowance although each restart worked. So I also remember failedProgress, the furthest percentage at which a failure has happened. When MovePlay sees currentProgress at least one percent beyond it, the count returns to zero. The check sits right after the progress bar is set, where the fresh percentage is at hand and polling is known to be active.

I considered measuring the gain from wherever the restarted download begins instead. That is tempting but wrong: if a restart begins again from zero and always breaks at 50 percent, the download gains 50 points every time and would renew its own allowance forever. Comparing with the furthest failure closes that loop, because such a download never passes 51. Taking the maximum in retryDownload also keeps an early failure on a later attempt from lowering the mark.

Take a download that always breaks at 40 percent. Under the present lines the player faces a popup one second after the first break, and after every further one. Under the new lines the first break sets failedProgress to 40 and the count to 1, and after two seconds the download restarts. The second and third breaks wait four and six seconds. The fourth finds the count at 3, skips the automatic branch and opens the popup after the usual second.

Now take one that breaks at 40, restarts and reaches 41. There the condition 41 >= 40 + 1 holds and the count drops back to 0. If it then breaks at 70, the mark moves to 70 and the next wait is two seconds again, with the full three attempts available. Today the same run costs the player two popups; with the change it costs none, provided the network is there after each wait.

A lost network needs its own treatment, since restarting while the device reports no connection only wastes an attempt. Unity's Application.internetReachability answers that question cheaply. Going to the popup the instant it says NotReachable would be wrong too, because a device moving between wireless and mobile data can pass through that state for a moment. So after the growing wait, waitAutoRetry gives the connection up to OFFLINE_WAIT_MAX, five more seconds, and leaves the loop as soon as it is back.

If the network is still missing after that, retryDownload falls through to confirmRetry even though attempts remain. For a first failure with no connection at all, the popup therefore appears after about eight seconds instead of one: two of waiting, five offline and the existing second. That is the price of not interrupting on short drops, and I accept it. Reachability only says that a route exists, not that the server answers, so the attempt limit still matters when the device is online.

Closing the popup resets the count just before reloade starts. The player has then decided to go on, perhaps after moving somewhere with better reception, so the next failures deserve the automatic treatment again. I leave failedProgress alone at that point: with the count at zero the old mark does no harm, and it still guards against a download that breaks at the same place. The popup still reads ErrorMessage when it opens, so it should describe the latest failure, though when the manager clears that message is worth checking.

The pause on polling matters here. MovePlay sets isNextScene before it starts retryDownload, and the flag should stay set through the longer waits until reloade clears it, so one failure should start only one retry. Counting inside retryDownload rather than in MovePlay relies on that and keeps the number equal to the failures handled. reloade also probably refetches the asset version; how that call behaves when it fails itself still has to be checked, since it now runs unattended.

Initialize already sets isNextScene back to false, so I reset the count and the mark beside it; a scene object that is initialised again should not inherit an old run's failures. The public surface is unchanged. HomeScene sets isVoiceOnry and nextSceneName, and the tutorial job test sends pushVoiceDownloadNo by name, and none of those members is touched. The description at the top says failure goes through retryDownload and reloade, which is no longer the whole story, so I bring it in line.

A test should pin down four things: that three failures at the same percentage open no popup and the fourth does; that getting one percent past the furthest failure renews the allowance while stopping just short does not; that OnCloseError leads to a restart with all three attempts available again; and that a device without a network reaches the popup on its first failure, while one whose network returns within the five seconds does not. The waits are coroutine time, so a faster time scale should keep such a test short.

@@ -2,8 +2,10 @@
  * Runs the asset download screen. LoadCoroutine fetches the asset version and start data. It then
  * either leaves for a tutorial scene, which OnChangeScenePhase requests at PHASE_PLAY, or starts
  * the asset bundle download, on the tutorial path after a voice download popup. MovePlay then
- * polls the download every frame and updates the bar, label and guide arrows; on failure it goes
- * through retryDownload and reloade, and on success through nextScene. isNextScene pauses polling
+ * polls the download every frame and updates the bar, label and guide arrows. On failure
+ * retryDownload restarts it through reloade: by itself for the first few failures in a row, and
+ * through the error popup of confirmRetry once those are used up or the network stays away. On
+ * success it goes through nextScene. isNextScene pauses polling
  * while either path runs, and static fields carry the voice-only choice and the next scene name
  * between loads.
  */
@@ -23,6 +25,25 @@
 	/// 8.
 	/// </summary>
 	private const int		GUID_NUM					= 9;
+	/// <summary>
+	/// Failures in a row that restart the download without asking the player; the next one opens
+	/// the error popup.
+	/// </summary>
+	private const int		AUTO_RETRY_MAX				= 3;
+	/// <summary>
+	/// Seconds to wait before the first automatic restart; the second waits twice as long and the
+	/// third three times as long.
+	/// </summary>
+	private const float		AUTO_RETRY_WAIT				= 2.0f;
+	/// <summary>
+	/// Seconds an automatic restart gives a lost network to come back before the popup opens.
+	/// </summary>
+	private const float		OFFLINE_WAIT_MAX			= 5.0f;
+	/// <summary>
+	/// Percent the download must gain over its furthest failure before failures are counted from
+	/// zero again.
+	/// </summary>
+	private const float		AUTO_RETRY_RESET_GAIN		= 1.0f;
 	//================================================================================
 	// 定数(Import) 
     //================================================================================
@@ -93,6 +114,15 @@
 	/// Set while the error popup is open and cleared by OnCloseError.
 	/// </summary>
 	private bool					isPopDisp;
+	/// <summary>
+	/// Automatic restarts since the download last got past its furthest failure or the player last
+	/// closed the error popup.
+	/// </summary>
+	private int						autoRetryCount				= 0;
+	/// <summary>
+	/// Furthest progress, in percent, at which the download has failed.
+	/// </summary>
+	private float					failedProgress				= 0.0f;
 	public List<VoiceIcon>			voiceIconList;
 
     //================================================================================
@@ -120,6 +150,8 @@
 		
 		downloadUI.SetActive (false);
 		isNextScene = false;
+		autoRetryCount = 0;
+		failedProgress = 0.0f;
 		
 		SceneManager sceneMng = SceneManager.Instance;
 		
@@ -427,6 +459,13 @@
 			//プログレスバー
 			this.progressbar.value = current_progress_temp;
 
+			// A download that gets clearly past its furthest failure is moving again, so later
+			// failures get the full number of automatic restarts.
+			if (this.autoRetryCount > 0 && this.currentProgress >= this.failedProgress + AUTO_RETRY_RESET_GAIN)
+			{
+				this.autoRetryCount = 0;
+			}
+
 			// When the fraction reaches 1, success moves on and failure retries; a failure flagged
 			// earlier also retries. isNextScene is set before each coroutine starts, so each one
 			// starts only once.
@@ -465,10 +504,58 @@
 	}
 	
 	/// <summary>
+	/// Runs once per failure. Up to AUTO_RETRY_MAX failures in a row restart the download after a
+	/// wait; past that, or when the network stays away, confirmRetry asks the player.
+	/// </summary>
+	private IEnumerator retryDownload(){
+		// Keeps the furthest failure, so a download that always breaks at the same place never
+		// earns new automatic restarts.
+		this.failedProgress = Mathf.Max(this.failedProgress, this.currentProgress);
+
+		if (this.autoRetryCount < AUTO_RETRY_MAX)
+		{
+			this.autoRetryCount++;
+			MBEDebug.Log ("auto retry : " + this.autoRetryCount);
+			yield return StartCoroutine(this.waitAutoRetry());
+
+			if (this.isNetworkReachable())
+			{
+				StartCoroutine(this.reloade());
+				yield break;
+			}
+		}
+
+		StartCoroutine(this.confirmRetry());
+	}
+
+	/// <summary>
+	/// Waits longer with each automatic restart, then gives a lost network up to OFFLINE_WAIT_MAX
+	/// seconds to come back.
+	/// </summary>
+	private IEnumerator waitAutoRetry(){
+		yield return new WaitForSeconds(AUTO_RETRY_WAIT * this.autoRetryCount);
+
+		float offlineTime = 0.0f;
+		while (!this.isNetworkReachable() && offlineTime < OFFLINE_WAIT_MAX)
+		{
+			offlineTime += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// False only when the device itself reports no connection; true does not promise that the
+	/// server answers.
+	/// </summary>
+	private bool isNetworkReachable(){
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
 	/// Waits, shows the error popup with the manager's message, and blocks until OnCloseError;
-	/// reloade then restarts the download.
-	/// </summary>
-	private IEnumerator retryDownload(){
+	/// the automatic restarts are then renewed and reloade restarts the download.
+	/// </summary>
+	private IEnumerator confirmRetry(){
 		yield return new WaitForSeconds(1.0f);
 		OverlayUIController.OpenPopup(
 			"通信エラー", 
@@ -480,6 +567,7 @@
 		isPopDisp = true;
 		while(isPopDisp)yield return null;
 		yield return new WaitForSeconds(1.0f);
+		this.autoRetryCount = 0;
 		StartCoroutine(this.reloade());
 	}
 
